Dragging the rotate panel of TransformInteractionControl turns the item by exactly what the pointer does, so lining it up at 45 or 90 degrees is a matter of luck. Holding Shift during a rotation should make the angle stop at even steps, 15 degrees by default, however slowly the pointer moves. Releasing Shift mid-drag should bring back the free angle under the pointer. Hosts need a bindable RotationSnap property to choose the step in degrees: 0 turns snapping off, and values below 0 or above 360 are refused. Rotating without Shift must behave as today.

Rotate takes the current Angle, adds deltaAngle, reduces the total if it is above 360, stores it and raises ResizeEvent. Nothing between the pointer and the stored value gives the user a way to land on a round number. An item that should sit at exactly 90 degrees ends at whatever fraction the hand produced, and the canvas then copies that Angle onto the selected sticker. The need is a modifier that quantises the result, and Shift is the usual key for that in drawing tools.

The tempting solution is to round the new total inside Rotate and leave it there. That fails because Angle is both the output and the accumulator. Each call starts from the stored Angle, and the deltas are probably small, since rotation follows mouse moves. With a step of 15, starting at 0 and moving 4 degrees at a time, every total of 4 would round back to 0, and the next call would begin at 0 again. The item would never turn unless the pointer jumped more than half a step in one move.

So the part that rounding removes has to survive between calls. I keep it as a remainder: the free angle minus the angle actually stored. The next call adds the remainder back before applying its own delta, so slow movement builds up until it crosses a midpoint. The other choice is a separate running free angle seeded at the press, but that would ignore any Angle a listener sets during the drag. With the remainder, Angle stays the base of each step, and when nothing is snapped the remainder is exactly 0 and the sum is the one computed today.

Take Angle 0 and four moves of 4 degrees with Shift held. Under the present lines the stored values are 4, 8, 12 and 16. Under the new ones the free totals are the same, but the stored values are 0, 15, 15 and 15, with remainders of 4, -7, -3 and 1. Without Shift the new lines give 4, 8, 12 and 16 again, because the helper returns its argument untouched.

The wrap comes before the snap. Starting at 350 with a delta of 20, the total of 370 is reduced to 10, which is what gets stored today. With Shift it is stored as 15 and the remainder is -5. If Shift is then released and the pointer moves one more degree, the total is 15 minus 5 plus 1, so the item goes to 11, which is where free rotation would have put it. That small jump on release is intended: the item returns to the pointer instead of carrying a permanent offset.

Near the full turn, 358 snaps to 360. The present condition only reduces values strictly above 360, so a stored 360 is already possible and means the same as upright. From there a delta of 5 gives 360 minus 2 plus 5, which is 363, reduced to 3 and snapped to 0. A step that does not divide 360 needs one more rule: with a step of 100, a free angle of 355 would round to 400. I cap the snapped result at 360, so no stop lies past the end of the turn. Negative totals remain unreduced as they are now, and -8 snaps to -15. Midpoints round away from zero, because the default rounding to even would make neighbouring half steps behave differently.

The remainder belongs to one drag only. If a drag ends on a snapped 15 with 5 degrees left over, the next one must begin from the 15 the user sees, otherwise its first move would add a leftover turn. The rotate press handler already records the starting pointer position and sets the mode, so clearing the remainder there is the natural place. It also covers any change of Angle made between drags.

The step is a dependency property, because Angle, X, Y and Scale are exposed that way and a host may want to set it from a style. It defaults to 15. A validation callback accepts 0 through 360 inclusive; the comparison also rejects NaN and infinity, so the division never sees them. Zero is tested before the division and means off. An invalid assignment fails at the setter, where the mistake is made, and not later in the middle of a drag. The comment listing the defaults gains the new one.

Existing callers keep their members and the timing of the event. ResizeEvent is still raised for every rotation step, even when the snapped angle has not changed, so listeners see the same rhythm. Holding Shift while rotating has no effect in Rotate today, and that gesture is the only one whose result changes. The modifier is read on each step, which means pressing Shift with the pointer still does nothing until the next move.

A test should pin down the slow drag first, since four deltas of 4 ending at 15 is what separates this from plain rounding. After that I would check that release mid-drag returns to the free angle, that a second drag starts with no remainder, that 358 gives 360, and that a step of 0 leaves Shift without effect. The property should refuse -1 and 361. Keyboard state is awkward to drive in a unit test, so the Shift cases probably need a UI-level check.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Defaults are Scale 1 and Angle, X and Y 0; only X has a change callback. The
+        /// Defaults are Scale 1, RotationSnap 15 and Angle, X and Y 0; only X has a change
+        /// callback and only RotationSnap is validated. The
         /// DefaultStyleKey override makes WPF look up the control's default style keyed by this
         /// type.
         /// </summary>
@@ -158,6 +159,13 @@
               typeof(TransformInteractionControl),
               new PropertyMetadata(0.0));
 
+            RotationSnapProperty = DependencyProperty.Register(
+              "RotationSnap",
+              typeof(double),
+              typeof(TransformInteractionControl),
+              new PropertyMetadata(15.0),
+              IsValidRotationSnap);
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TransformInteractionControl),
               new FrameworkPropertyMetadata(typeof(TransformInteractionControl)));
         }
@@ -232,6 +240,42 @@
         {
             get { return (double)GetValue(YProperty); }
             set { SetValue(YProperty, value); }
+        }
+
+        public static readonly DependencyProperty RotationSnapProperty;
+        /// <summary>
+        /// Step in degrees at which the angle stops while Shift is held during a rotation; 0 turns
+        /// snapping off. Values outside 0 to 360 are refused.
+        /// </summary>
+        public double RotationSnap
+        {
+            get { return (double)GetValue(RotationSnapProperty); }
+            set { SetValue(RotationSnapProperty, value); }
+        }
+        private static bool IsValidRotationSnap(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double step = (double)value;
+            return step >= 0 && step <= 360;
+        }
+
+        /// <summary>
+        /// The free angle minus the stored one after the last rotation step; 0 when that step was
+        /// not snapped.
+        /// </summary>
+        private double _snapRemainder;
+        private double SnapAngle(double angle)
+        {
+            double step = RotationSnap;
+            if (step == 0 || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return angle;
+            }
+            double snapped =
+              System.Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+            // A step that does not divide 360 could round past the full turn, so 360 is the last
+            // stop.
+            return System.Math.Min(snapped, 360);
         }
 
         //计算比例值
@@ -273,18 +317,19 @@
         //实现旋转功能
         private void Rotate(double deltaAngle)
         {
-            double newAngle = Angle;
+            // Adding back what the last snap rounded off lets small moves add up to a full step.
+            double newAngle = Angle + _snapRemainder;
             newAngle += deltaAngle;
-            // Only values above 360 are reduced: 350 plus 20 gives 10. Negative totals are stored
-            // unchanged, so Angle can fall below zero.
+            // Only values above 360 are reduced: 350 plus 20 gives 10. Negative totals are not
+            // reduced, so Angle can fall below zero.
             if (newAngle > 360)
             {
-                Angle = newAngle % 360;
-            }
-            else
-            {
-                Angle = newAngle;
-            }
+                newAngle %= 360;
+            }
+
+            double snappedAngle = SnapAngle(newAngle);
+            _snapRemainder = newAngle - snappedAngle;
+            Angle = snappedAngle;
             RaiseEvent(new RoutedEventArgs(ResizeEvent, this));
         }
 
@@ -375,6 +420,8 @@
             _previousPosition = e.GetPosition(this);
             _controlContainer.CaptureMouse();
             _iteractionMode = InteractionMode.Rotating;
+            // Each drag starts from the stored Angle, without the leftover of the previous one.
+            _snapRemainder = 0;
             e.Handled = true;
             detailDrawingCanvas dce = Parent as detailDrawingCanvas;
             // The hand cursor is taken from the parent canvas only when the parent is a
